SkillMode keeps its battle state for as long as the program runs, whoever is logged in. If one player leaves and another enters without a restart, the second inherits the first one's potion cooldowns and kill streak. Monster damage the first had not yet reported can also go to the server as the second one's. Each player should start with no cooldown, no streak and no unreported damage, and what a departed player left unreported should be dropped. While the same player stays logged in nothing should change, and existing callers must keep compiling as they are.

SkillMode is reached through Singleton<SkillMode>.Instance, so there is one object and it probably lives as long as the process. Three pieces of its state describe a particular player: the dictionary of cooldown end times, the SeqKill field and the monHurtList field. All three are plain instance fields with nothing that says whose they are. When the logged-in player changes, the fields stay as they were.

The class does know that players differ. SelectItemList builds its PlayerPrefs key from MeVo.instance.Id, so two players on one device each get their own saved battle items. The in-memory state has no such separation. That inconsistency is the cause: the saved selection follows the player, while the cooldowns, the streak and the pending damage follow the object.

The cooldown shows it most plainly. Say player 7 eats goods 3001 at Time.time 100. SetUseEatCDByGoodsID stores 105, since EAT_CD is 5. If player 8 is in the game at 102 and holds the same potion, IsUseEatCDByGoodsID(3001) finds 105, compares 102 < 105 and answers true. Player 8 is told to wait for a potion somebody else drank. The dictionary is private, so no other file can clear it on a switch. The window is short, but the answer inside it is wrong.

The pending damage matters more, because it leaves the client. SendMonHurt passes the gathered list to write_13_28, and the list is the only argument: no player id goes with it. The server therefore presumably credits the damage to whoever owns the connection. If player 7 gathers two entries and leaves before the next report, the first SendMonHurt under player 8 sees a count of 2 and sends both. With the state tied to its player, that same call finds an empty list and returns at the count check.

That also settles what to do with the leftovers. Once another player is logged in there is no honest way to deliver them, as the message cannot say whose they are. Sending them just before the switch would need a hook at logout, which this class does not have, and the connection may already be gone by then. Dropping them is the only correct outcome available from here.

The kill streak is the same fault in display form. Its comment says SeqKillView shows it and that null means there is none. A streak left over from player 7 stays non-null for player 8, so the view could show a streak the new player never earned. Other code may set it to null at some point, but the class should not depend on that for a value it describes as the player's current one.

The obvious alternative is a public reset method to be called at login or logout. I decide against it because it works only if some other file remembers to call it, and the fault would remain until that happens. The id the class needs is already within reach, since SelectItemList reads it on every call. Comparing ids on access makes the state right without any cooperation from outside.

Another option is to put a check at the top of each member that touches the three fields. It would work, but the next person to add a member could easily forget it. I prefer to gather the three values in one small private class, BattleState, which records the id it was made for, and to reach it through one private property, CurrentState. The property makes a fresh object when there is none or when the recorded id differs from MeVo.instance.Id. Whatever per-player state is put there later is covered by the same comparison.

I also consider keeping one state per player in a dictionary, so that someone who switches away and back finds things as they were. That would be wrong for the damage, which would be reported long after the fight, and doubtful for the streak. One slot is enough: going from 7 to 8 and back to 7 gives player 7 an empty state, provided something reads the state while 8 is logged in. If nothing does, the state of 7 simply survives, which is harmless because it is still his.

SeqKill and monHurtList are public, so their names and types have to stay. Turning them into properties with both a getter and a setter keeps reads, assignments and calls such as adding to the list compiling. The one use a property does not allow is passing the member by ref or out, which I think unlikely for these two but should search for. SeqKillData is evidently a reference type, as null is a documented value for it, so setting its members through the property works too.

For a player who stays logged in the results are the same. GoodsMode calls SetUseEatCDByGoodsID(p.goodsId), and that still stores Time.time + EAT_CD under the same key. The comparison in IsUseEatCDByGoodsID stays strict, so at exactly 105 the potion from the example can be eaten again. SendMonHurt still does nothing on an empty list, and after a send it still puts a new list in place instead of clearing the one it handed over, which is safer if the network layer holds on to it for a while.

Replacing the whole state object on a switch, and not emptying its lists, has a similar benefit. Code that took a reference to the departed player's damage list and adds to it late writes into an object nobody reads any more. I also leave UPDATE_CHECK_STATE out of the switch. Raising it from inside a getter would redraw views in the middle of whatever read the state, and those views may well read the same state again.

Two points still have to be checked against other code. The recorded id is a ulong, so MeVo's Id must convert to that implicitly, which is likely for a role id. The order of events at login matters too: anything written to this state before MeVo.instance.Id carries the new player's id is stored for the old id and is discarded at the next access. That is the right result for leftovers, and I expect no cooldown, streak or damage to be recorded that early, but it deserves a look.

A test should set the id to 7, start a cooldown, assign a streak and add one damage entry, and confirm all three can be read back. After changing the id to 8 it should find no cooldown for the same goods, a null SeqKill and an empty monHurtList, and SendMonHurt should send nothing. A second case should keep the id at 7 throughout and confirm that the cooldown holds until its end time and that one SendMonHurt sends the gathered entries once, leaving the list empty.

@@ -15,6 +15,8 @@
     /// recovery items (a potion is not eaten again within EAT_CD seconds), eating one from the
     /// bag, the battle item selection the use-item panel saved, and the recheck raised when
     /// goods or skills change (UPDATE_CHECK_STATE, on which the battle skill bar redraws).
+    /// This object outlives the player: the cooldowns, the kill streak and the damage not yet
+    /// reported belong to the player who is logged in, and start empty for the next one.
     /// </summary>
     public class SkillMode : BaseMode<SkillMode>
     {
@@ -25,17 +27,26 @@
         /// </summary>
         public const float EAT_CD = 5f;
 
-        private Dictionary<uint, float> eatCDEnd = new Dictionary<uint, float>();
-
+        /// <summary>
+        /// The state last used, maybe of a player who has left: read it through CurrentState.
+        /// </summary>
+        private BattleState battleState;
+
+        /// <summary>
+        /// Whether the current player still has to wait before eating goodsId again.
+        /// </summary>
         public bool IsUseEatCDByGoodsID(uint goodsId)
         {
             float end;
-            return eatCDEnd.TryGetValue(goodsId, out end) && Time.time < end;
-        }
-
+            return CurrentState.EatCDEnd.TryGetValue(goodsId, out end) && Time.time < end;
+        }
+
+        /// <summary>
+        /// Starts the cooldown of goodsId for the current player.
+        /// </summary>
         public void SetUseEatCDByGoodsID(uint goodsId)
         {
-            eatCDEnd[goodsId] = Time.time + EAT_CD;
+            CurrentState.EatCDEnd[goodsId] = Time.time + EAT_CD;
         }
 
         /// <summary>
@@ -63,6 +74,23 @@
         }
 
         /// <summary>
+        /// The battle state of the player who is logged in. When that is another player than
+        /// the state was made for, the old state is dropped and an empty one takes its place.
+        /// </summary>
+        private BattleState CurrentState
+        {
+            get
+            {
+                ulong playerId = MeVo.instance.Id;
+                if (battleState == null || battleState.PlayerId != playerId)
+                {
+                    battleState = new BattleState(playerId);
+                }
+                return battleState;
+            }
+        }
+
+        /// <summary>
         /// Goods or skills changed: views that show what can be used check again.
         /// </summary>
         public void ChangeCheckState()
@@ -86,9 +114,14 @@
         }
 
         /// <summary>
-        /// The player's current kill streak, which SeqKillView shows; null while there is none.
-        /// </summary>
-        public SeqKillData SeqKill;
+        /// The player's current kill streak, which SeqKillView shows; null while there is none,
+        /// as it is for a player who has just taken over from another.
+        /// </summary>
+        public SeqKillData SeqKill
+        {
+            get { return CurrentState.SeqKill; }
+            set { CurrentState.SeqKill = value; }
+        }
 
         /// <summary>
         /// Fight point of the learned skills: the sum of their extra_fight_point.
@@ -130,9 +163,14 @@
         }
 
         /// <summary>
-        /// Damage to monsters not yet reported to the server on a synced map.
-        /// </summary>
-        public List<PMonHurt> monHurtList = new List<PMonHurt>();
+        /// Damage to monsters by the current player not yet reported to the server on a synced
+        /// map.
+        /// </summary>
+        public List<PMonHurt> monHurtList
+        {
+            get { return CurrentState.MonHurts; }
+            set { CurrentState.MonHurts = value; }
+        }
 
         /// <summary>
         /// Reports damage done by skills to the server on a synced map (13_12).
@@ -159,16 +197,44 @@
         }
 
         /// <summary>
-        /// Reports the damage gathered since the last report (13_28), if any.
+        /// Reports the damage the current player gathered since the last report (13_28), if any.
+        /// The message does not say whose damage it is, so what a player who has left did not
+        /// report is never sent.
         /// </summary>
         public void SendMonHurt()
         {
-            if (monHurtList.Count == 0)
+            BattleState current = CurrentState;
+            if (current.MonHurts.Count == 0)
             {
                 return;
             }
-            AppNet.gameNet.send(Proto.Module_13.write_13_28(monHurtList));
-            monHurtList = new List<PMonHurt>();
+            AppNet.gameNet.send(Proto.Module_13.write_13_28(current.MonHurts));
+            current.MonHurts = new List<PMonHurt>();
+        }
+
+        /// <summary>
+        /// What this class remembers about one player's fighting; it ends with that player.
+        /// </summary>
+        private class BattleState
+        {
+            /// <summary>
+            /// The player the state belongs to.
+            /// </summary>
+            public readonly ulong PlayerId;
+
+            /// <summary>
+            /// Goods id to the Time.time at which its cooldown ends.
+            /// </summary>
+            public readonly Dictionary<uint, float> EatCDEnd = new Dictionary<uint, float>();
+
+            public SeqKillData SeqKill;
+
+            public List<PMonHurt> MonHurts = new List<PMonHurt>();
+
+            public BattleState(ulong playerId)
+            {
+                PlayerId = playerId;
+            }
         }
     }
 }
